A contract line of the balance stores its purchase contract number and its removal slip number separately, so any code wanting the one reference to show has to choose between them itself. Let a line give that reference directly: the contract number when filled in, otherwise the slip number, otherwise nothing. Blank text counts as not filled in. The serialized data must not change.

A contract line carries two references side by side, NrContratAchat and NrBordRetir, both plain strings that the caller fills. The header comment describes the line as tied to a dated "contract or removal reference", which reads as one reference of either kind, yet nothing on the line gives that single answer. It even states that no member is derived. A caller that wants one number to show must test the first string, fall back to the second, and decide what an empty or blank string means. Two callers can easily settle that last point differently.

I put the choice on the line itself, as a read-only property called NrDocument. The contract number comes first, because a line that has one is identified by the purchase, and the slip number serves as the fallback. That priority is my reading of the header's wording and of the order in which the two numbers are declared. I return the stored string untouched, without trimming, so what is shown matches what was entered. When neither number is usable the result is null, not an empty string, so a missing reference is easy to test for.

A method taking both strings in some helper would also work, but the rule only concerns data held here, and a property reads like the other members. Filling a third stored string is worse: it could drift from the two numbers when one of them is reassigned later, whereas computing on each read cannot. NrDocument carries no DataMember attribute, unlike NrBordRetir, so the data contract serializer leaves it out and the exchanged form stays as it is. The header sentence saying that nothing is derived becomes false, so it has to be reworded along with this.

Take a line with NrContratAchat set to "C125" and NrBordRetir set to "B40". Today a caller reads two strings and has to pick; NrDocument gives "C125". With NrContratAchat holding a single space and NrBordRetir "B40", a bare null test would pick the space and show a blank reference, while NrDocument gives "B40". With both null it gives null. Both original properties still return exactly what was stored in them in every one of these cases.

The existing sort compares contract numbers and slip numbers in separate steps, and it should keep doing so: ordering on the combined value would mix the two numberings. NrDocument is meant for display, not as a sort key. A test should pin down the priority when both numbers are present, the fallback for null, empty and blank contract numbers, the null result when neither is filled, and a new answer after NrContratAchat is reassigned. One more check should serialize a line and confirm that NrDocument does not appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Describes one contract line of a balance, tying a wine or alcohol identifier and labels to a
  * dated contract or removal reference, an effective volume and a packaging type. A sort order is
- * carried as data and an optional link to a detail movement. No member is derived; callers fill it
- * and serialize it.
+ * carried as data and an optional link to a detail movement. Callers fill the stored members and
+ * serialize them; only NrDocument is derived, from the contract and removal numbers, and it is not
+ * part of the serialized data.
  */
 using System;
 
@@ -54,6 +55,26 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The single reference to show for this line: the contract number when it is filled,
+        /// otherwise the removal number, otherwise null. Blank text counts as not filled. It is
+        /// computed on each read and has no DataMember, so the serialized form does not carry it.
+        /// </summary>
+        public String NrDocument
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(NrContratAchat))
+                {
+                    return NrContratAchat;
+                }
+                if (!String.IsNullOrWhiteSpace(NrBordRetir))
+                {
+                    return NrBordRetir;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// Held as decimal, so volumes keep exact decimal fractions rather than floating-point
